The vignette fades misbehave when one starts before the previous one has ended. A fade-out always begins at full strength and a fade-in always begins at zero, so the screen jumps. Nothing stops the earlier fade from still writing its values and sending its own "Done", so the screen can end at the wrong strength and the abort handler can move on too soon. A new vignette fade should take over from the strength currently shown, and only that latest fade should report "Done". Fades that do not overlap must look and report exactly as now.

The four vignette methods each start an independent iTween.ValueTo with fixed end points. The two In methods go from 0 to 12 in 0.5 seconds, and the two Out methods go from 12 to 0 in 0.25 seconds. Every update writes the number to chromaticAberration and the number minus 4 to intensity, and every completion sends "Done" to _abortHandlerFsm. None of them knows whether another vignette fade is already under way.

That is fine as long as the fades run strictly one after the other. The trouble starts with overlap, which is easy to imagine here, since the FSM that gets the event is an abort handler and an abort can probably be started and dropped quickly. The methods are private, so they are probably invoked by name from the FSMs, and I have no reason to assume that those always wait for "Done" before they ask for the opposite fade.

Take a fade-in that has run for 0.2 seconds when a fade-out is requested. The level is then 4.8, so intensity is 0.8. Under the present lines the fade-out starts from 12, which throws intensity up to 8 before it comes down. Its last update comes at 0.45 seconds, with level 0 and intensity -4, and it sends "Done". The fade-in is not due to end until 0.5 seconds, so its callbacks go on writing values near 12, leave the effect at 12 and 8, and send a second "Done". The player asked for the vignette to go away and is left with all of it.

One part of that depends on iTween. As far as I know it lets several value tweens run side by side on one object, but this should be checked against the version in the project. If it did cancel the older tween, the jump from 4.8 to 12 would still be there, because the starting value is a literal in the call. The design should therefore be right in both cases and not lean on what the library does with the older tween.

The wanted rule is simple: the latest vignette fade owns the effect. It starts from the level last reached if another fade is running, and the older fade goes silent, both in what it writes and in what it reports. With the same example, the fade-out goes from 4.8 to 0 in 0.25 seconds, intensity moves from 0.8 down to -4, and one "Done" arrives at about 0.45 seconds. The fade-in no longer counts once it has been replaced.

I considered stopping the running tween through iTween. A blanket stop on this gameObject would also catch tweens that have nothing to do with the vignette, and the blur driven through _lumina probably runs on the same object. Stopping by name would be narrower, but it needs a name on every tween and support for it in the library version at hand. A counter held in this component avoids both questions: each fade takes the next number, its callbacks remember that number, and they return at once if it is no longer the current one.

All four methods need the same rule, and their bodies already agree in everything except the end points and the duration. Putting the check into four copies would invite them to drift apart, so I move the tween into one private method, FadeVignett, which takes from, to and time. The four existing methods keep their names and pass the same numbers they use now, so anything that invokes them by name still finds them. The offset of 4 between the two properties and the choice of _abortHandlerFsm then live in one place.

The starting value deserves care. I could always begin at the last known level, but that would change calls that do not overlap. A fade-out requested with no earlier fade today shows the vignette at 12 and fades it away; starting from a remembered 0 would show nothing. So the remembered level is used only while a fade is running, which _vignettFading records. Otherwise the from value given by the method applies, and a fade-in followed by a fade-out after its "Done" still goes 0 to 12 and then 12 to 0.

The order inside the completion callback matters as well. Sending "Done" can let the FSM change state and call the next vignette method before the event call returns. If the running flag were cleared after the event, it would wipe out the state of that new fade, and a third fade arriving during it would jump again. So the flag goes down first and the event goes out second.

Two fades can also be requested in the same frame, before iTween has delivered any update. For that reason the level is set to the starting value as soon as a fade begins. A fade-in followed immediately by a fade-out then runs from 0 to 0: nothing flashes up, and "Done" still comes after 0.25 seconds. Without that, the second fade would pick up whatever level some earlier fade left behind.

I keep the full duration for a fade that takes over, even though it has less distance to cover. Scaling the time by the remaining distance would keep the speed constant, but a takeover at the target level would then ask for a tween of zero length, which is a poor thing to hand to a tweening library. The constant duration also means that the FSM waits as long for a fade as it does today.

There is one difference that a caller can notice beyond the picture: a replaced fade no longer sends "Done". An FSM that starts two overlapping vignette fades and counts two events would get only one. I think that is the right meaning, because a state waiting for the fade-out should not be released by the end of an abandoned fade-in, but the abort handler's states should be looked over with this in mind. The opening comment of the class says that a completed tween sends "Done", so it needs a sentence about this exception.

The reverse overlap works by the same rule. A fade-out that has run for 0.1 seconds is at 7.2. Today a fade-in requested then begins at 0, so the vignette blinks off while the fade-out may still be writing. With the new rule it climbs from 7.2 to 12 over 0.5 seconds, with intensity going from 3.2 to 8. Asking for a fade-in twice also behaves: the second continues from the level of the first, and only the second reports.

A play-mode test should pin down four things. A lone fade-in ends at aberration 12 and intensity 8 with one "Done", and a lone fade-out starts at 12 and ends at 0 and -4. A fade-out begun 0.2 seconds into a fade-in never raises the aberration above the level at takeover, and is still at 0 well after 0.5 seconds, with a single event sent. Finally, a fade started from within the handling of "Done" should itself be replaceable without a jump, which guards the order in the completion callback.

@@ -6,6 +6,9 @@
  * ColdScreen methods report to _fsm, and the Vignetting methods report to _abortHandlerFsm. Start
  * must have run before any effect method, because the update and completion callbacks use the
  * references it sets.
+ *
+ * Only one Vignetting fade is in charge at a time. If one starts while another is still running, it
+ * continues from the level already reached, and the replaced fade never sends its "Done".
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	private PlayMakerFSM _fsm;
 	private PlayMakerFSM _abortHandlerFsm;
 	private Vignetting _vignett;
+
+	// Number of the latest vignette fade. Callbacks that belong to an older number are ignored.
+	private int _vignettFade;
+	private bool _vignettFading;
+	// Last level given to the vignette, on the same 0 to 12 scale that the fades use.
+	private float _vignettLevel;
 
 	// Use this for initialization
 	void Start () 
@@ -77,39 +86,14 @@
 	private void VignettingIn_fsm1()
 	{
 		// Vignette ramp from 0 to 12 over half a second.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 12, "time", 0.5f, "easetype",
-                                               iTween.EaseType.linear, 
-		    									"onupdate", new System.Action<object>((newVal) => {
-													float value = (float)newVal;
-													// Intensity stays 4 below chromatic aberration, so
-													// it goes from -4 to 8 while aberration goes from 0
-													// to 12.
-													_vignett.intensity = value - 4;
-													_vignett.chromaticAberration = value;
-												}),
-                                                "oncomplete", new System.Action<object>((x)=> {                                                
-                                                    // Completion is reported to the abort handler FSM,
-                                                    // not the main one.
-                                                    _abortHandlerFsm.Fsm.Event("Done");                                                   
-                                                })
-		    									));
+		FadeVignett(0, 12, 0.5f);
 	}
 		
 	private void VignettingOut_fsm1()
 	{
 		// Fades back from 12 to 0 in half the time of VignettingIn_fsm1; intensity ends at -4, not
 		// 0.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 12, "to", 0, "time", 0.25f, "easetype",
-		                          		       iTween.EaseType.linear, 
-		    								   "onupdate", new System.Action<object>((newVal) => {
-													float value = (float)newVal;
-													_vignett.intensity = value - 4;
-													_vignett.chromaticAberration = value;
-												}),
-                                               "oncomplete", new System.Action<object>((x)=> {                                
-                                               		_abortHandlerFsm.Fsm.Event("Done");                                                   
-                                                })
-		    								   ));
+		FadeVignett(12, 0, 0.25f);
 	}
 
 	/// <summary>
@@ -117,17 +101,7 @@
 	/// </summary>
 	private void VignettingIn()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 12, "time", 0.5f, "easetype",
-                                               iTween.EaseType.linear, 
-		    									"onupdate", new System.Action<object>((newVal) => {
-													float value = (float)newVal;
-													_vignett.intensity = value - 4;
-													_vignett.chromaticAberration = value;
-												}),
-                                                "oncomplete", new System.Action<object>((x)=> {                                                
-                                                    _abortHandlerFsm.Fsm.Event("Done");                                                   
-                                                })
-		    									));
+		FadeVignett(0, 12, 0.5f);
 	}
 		
 	/// <summary>
@@ -135,16 +109,47 @@
 	/// </summary>
 	private void VignettingOut()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 12, "to", 0, "time", 0.25f, "easetype",
-		                          		       iTween.EaseType.linear, 
-		    								   "onupdate", new System.Action<object>((newVal) => {
-													float value = (float)newVal;
-													_vignett.intensity = value - 4;
-													_vignett.chromaticAberration = value;
+		FadeVignett(12, 0, 0.25f);
+	}
+
+	/// <summary>
+	/// Runs one linear vignette fade and sends "Done" to _abortHandlerFsm when it ends. A fade that
+	/// starts while another is running replaces it and continues from the level already reached.
+	/// </summary>
+	private void FadeVignett(float from, float to, float time)
+	{
+		if(_vignettFading)
+			from = _vignettLevel;
+
+		// The callbacks below keep this number to tell whether a newer fade has replaced them.
+		int fade = ++_vignettFade;
+		_vignettFading = true;
+		// Set right away, because another fade can start before the first update arrives.
+		_vignettLevel = from;
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", time, "easetype",
+												iTween.EaseType.linear,
+												"onupdate", new System.Action<object>((newVal) => {
+													if(fade != _vignettFade)
+														return;
+
+													_vignettLevel = (float)newVal;
+													// Intensity stays 4 below chromatic aberration, so
+													// it spans -4 to 8 while aberration spans 0 to 12.
+													_vignett.intensity = _vignettLevel - 4;
+													_vignett.chromaticAberration = _vignettLevel;
 												}),
-                                               "oncomplete", new System.Action<object>((x)=> {                                
-                                               		_abortHandlerFsm.Fsm.Event("Done");                                                   
-                                                })
-		    								   ));
+												"oncomplete", new System.Action<object>((x)=> {
+													if(fade != _vignettFade)
+														return;
+
+													// Cleared before the event, because the FSM can
+													// start the next fade while handling it.
+													_vignettFading = false;
+													// Completion is reported to the abort handler FSM,
+													// not the main one.
+													_abortHandlerFsm.Fsm.Event("Done");
+												})
+												));
 	}
 }
